Anyone who uses the CashCove messages has to redo their conventions by hand. Live bets travel multiplied by 10, history bets in hundredths, and grid symbols as a reel and a row that callers flatten themselves with a literal 5. A slip gives a wrong amount or lights the wrong cell. The messages should offer bets and history wins as played, let a bet be set that way and refuse one that cannot be sent exactly, and give symbols and winning positions in grid order, ignoring positions off the grid. Fields and wire format must stay as they are.

These classes carry the CashCove protocol, and several of their numbers mean nothing without a convention that exists only in comments. A bet in CS_SUBS_GAME_START.iBet, SC_SUBS_GAME_START.iBet or TableInfo.betCnt is ten times the real bet. The bet in a GameRecord is in hundredths. A symbol's place is a posX and a posY, with nothing that turns the pair into a cell. The reader of each message has to know the rule and apply it correctly.

The two scales are the worst trap, because both sit behind a plain Int32 called a bet. A bet of 2.5 is 25 in the live messages and 250 in a history record. Code that divides the history value by 10, as it would a live one, shows 25 instead of 2.5. Nothing fails and the amount still looks believable, so the mistake is easy to miss.

The grid has the same weakness. UIGame18RecordPageItem already computes posX + posY * 5 for each symbol of a line, so the row-by-row numbering is a convention callers depend on, with the reel count typed in as a bare 5. Any other code that needs a cell number has to repeat that formula and keep it in step.

I want the knowledge to sit with the messages. Each message that carries a scaled bet gets a GetBet, the history record also gets a GetWin, and the spin request gets a SetBet for the outgoing direction. SymbolInfo gives its own cell index, winPayLine gives the indexes of its cells, and both spin results give their symbols in cell order plus a map of the winning cells.

These have to be methods and not properties. The messages go through some serializer, and serializers commonly pick up public properties and sometimes every public field, constants included. An extra property named Bet could then appear in outgoing data or be expected in incoming data. A method is not a member such tools write, so the wire shape stays as it is. For the same reason the scales and the grid size live in two static classes, CashCoveUnits and CashCoveGrid, and not as constants inside a message.

Changing the fields themselves, say by making iBet a decimal, would read better but is out of the question. The server depends on the integers, and existing callers assign and read them directly. Every field keeps its name, type and value, so code that builds a winPayLine from symbolList and winScore compiles and behaves as before.

I choose decimal for converted amounts because tenths and hundredths are exact in it. An iBet of 25 gives 2.5 and a history bet of 250 also gives 2.5, and the two compare equal. With float, an amount such as 0.1 is only approximated, and comparing a live bet with a recorded one would need a tolerance.

Going the other way, SetBet(2.5m) stores 25 and SetBet(10m) stores 100. A bet of 2.55 would be 25.5 on the wire, which an Int32 cannot hold. Rounding would stake an amount the player did not choose, so the conversion throws ArgumentOutOfRangeException. Negative bets and bets above what the integer can carry are refused the same way, and the range is checked before the multiplication so that a huge decimal cannot overflow first. Since the conversion runs before the assignment, a refused bet leaves iBet untouched. Zero passes, as a minimum stake is not something this message defines.

For the cell index, posX 3 and posY 1 give 8, the same as the formula in the record page. The difference shows off the grid. With posX 5 and posY 0 the bare formula yields 5, which is really the first cell of the second row, so a bad position quietly lights a valid cell. The new index is -1 there, and the methods that collect cells leave such symbols out.

A line's symbolList may be null. The record page checks for that before looping, and the rule tests build lines with only a winScore. GetCellIndexes therefore returns an empty array in that case, and the winning map is simply all false when no line has positions or when there are no lines at all. Null entries are passed over too, because a JSON array can contain them.

Putting symbols in cell order has two cases worth settling. A cell nobody fills stays null in the result, so a caller can see that a spin arrived incomplete instead of receiving a shifted list. If two symbols claim one cell, the later one wins, which is also what assigning them one after another into the display would do. The array always has 15 places, and the incoming one is neither reordered nor altered.

I deliberately leave some numbers alone. The comment on betArry calls it a list of bets without naming a scale, and iTotalWinScore and curJetton carry no unit either. Giving them conversions would mean guessing, and a wrong guess in a shared helper is worse than none. The string arrays in the history details also stay as they are, since their text format is not something these classes describe.

The comments need a little care as well. The opening description should say where the conversions live and why they are methods, the history bet deserves a warning that its scale differs from the live one, and the betCnt example can point to the method that applies it. The record page could later use the cell index in place of its own formula, but nothing forces that move now.

Tests should pin the scales with concrete pairs: 25 and 2.5 for the request, 50 and 5 for the snapshot, 250 and 2.5 for history. They should check that 2.55 and -1 throw and leave iBet unchanged. For the grid, the corners matter most: (0,0) is 0, (4,2) is 14, and (5,0) and (0,3) are -1. A shuffled set of symbols should come back in cell order, and two lines sharing a cell should mark it once. Serializing a message before and after calling these methods should also give the same text.

@@ -6,8 +6,11 @@
  * grid symbol in iLineBolck plus one winPayLine per winning line; the free-game result adds a
  * multiplier and the free-spin counters. History records keep base and free-game details as
  * strings shaped like BaseGameRecord and FreeGameRecord, which need a second parse.
+ * CashCoveUnits and CashCoveGrid hold the scales and the grid layout. The messages offer them only
+ * through methods, never properties or constants, so that no serializer sees an extra member.
  */
 using System;
+using System.Collections.Generic;
 using GameState = Evrolia.GameState;
 
 namespace CashCoveProto
@@ -22,6 +25,23 @@
         /// </summary>
         public Int32 iBet;//下注额度,乘10传
         public bool bIsAuto;//如果自动旋转，传true，手动旋转传false
+
+        /// <summary>
+        /// The bet as played: 2.5 for an iBet of 25.
+        /// </summary>
+        public decimal GetBet()
+        {
+            return CashCoveUnits.FromWireBet(iBet);
+        }
+
+        /// <summary>
+        /// Fills iBet from the bet as played. A bet that iBet cannot carry exactly throws
+        /// ArgumentOutOfRangeException and leaves iBet as it was.
+        /// </summary>
+        public void SetBet(decimal bet)
+        {
+            iBet = CashCoveUnits.ToWireBet(bet);
+        }
     };
 
     /// <summary>
@@ -36,6 +56,14 @@
         public String Symbol;
         public Int32 posX;
         public Int32 posY;
+
+        /// <summary>
+        /// Cell number on the grid, counted row by row, or -1 for a position outside it.
+        /// </summary>
+        public Int32 GetCellIndex()
+        {
+            return CashCoveGrid.ToCellIndex(posX, posY);
+        }
     };
 
     [Serializable]
@@ -46,6 +74,27 @@
         /// winScore is Int32 per line, while the round total iTotalWinScore is Int64.
         /// </summary>
         public Int32 winScore;//这线的赔率
+
+        /// <summary>
+        /// Cell numbers of this line in symbolList order, without positions outside the grid.
+        /// Empty when the line has no symbolList.
+        /// </summary>
+        public Int32[] GetCellIndexes()
+        {
+            List<Int32> cells = new List<Int32>();
+            if (symbolList != null)
+            {
+                for (int i = 0; i < symbolList.Length; i++)
+                {
+                    Int32 cell = symbolList[i] == null ? -1 : symbolList[i].GetCellIndex();
+                    if (cell >= 0)
+                    {
+                        cells.Add(cell);
+                    }
+                }
+            }
+            return cells.ToArray();
+        }
     };
 
     [Serializable]
@@ -64,6 +113,30 @@
         public Int32 iBet;//本局下注,乘10
         public Int64 periode;//gameuid
         public Int64 curJetton;//干币总数
+
+        /// <summary>
+        /// The bet of this round as played: 2.5 for an iBet of 25.
+        /// </summary>
+        public decimal GetBet()
+        {
+            return CashCoveUnits.FromWireBet(iBet);
+        }
+
+        /// <summary>
+        /// The symbols of iLineBolck in cell order; see CashCoveGrid.Arrange.
+        /// </summary>
+        public SymbolInfo[] GetSymbolGrid()
+        {
+            return CashCoveGrid.Arrange(iLineBolck);
+        }
+
+        /// <summary>
+        /// One flag per cell, true where at least one winning line passes.
+        /// </summary>
+        public bool[] GetWinningCells()
+        {
+            return CashCoveGrid.MarkWinningCells(winPayLineInfo);
+        }
     };
 
     [Serializable]
@@ -82,6 +155,22 @@
         public Int32 logicSeq;
         public Int32 timestamp;
         public Int64 curJetton;
+
+        /// <summary>
+        /// The symbols of iLineBolck in cell order; see CashCoveGrid.Arrange.
+        /// </summary>
+        public SymbolInfo[] GetSymbolGrid()
+        {
+            return CashCoveGrid.Arrange(iLineBolck);
+        }
+
+        /// <summary>
+        /// One flag per cell, true where at least one winning line passes.
+        /// </summary>
+        public bool[] GetWinningCells()
+        {
+            return CashCoveGrid.MarkWinningCells(winPayLineInfo);
+        }
     };
 
     [Serializable]
@@ -181,6 +270,9 @@
         public String gi;//游戏ID
         public String pe;//玩家名
         public Int32 we;//赢分,单位百分之一
+        /// <summary>
+        /// In hundredths, unlike the live bets, which travel multiplied by 10: a bet of 2.5 is 250.
+        /// </summary>
         public Int32 bet;//下注,单位百分之一
         public Int64 tp;//完成时间
         public String be;//base game的BaseGameRecord
@@ -189,6 +281,22 @@
         /// the GameRecord; ft holds one string per free game.
         /// </summary>
         public string[] ft;//每局freegame的FreeGameRecord
+
+        /// <summary>
+        /// The recorded bet as played, comparable with GetBet of the live messages.
+        /// </summary>
+        public decimal GetBet()
+        {
+            return CashCoveUnits.FromRecord(bet);
+        }
+
+        /// <summary>
+        /// The recorded win, converted from the hundredths in we.
+        /// </summary>
+        public decimal GetWin()
+        {
+            return CashCoveUnits.FromRecord(we);
+        }
     };
 
     [Serializable]
@@ -236,7 +344,7 @@
         public String lastSubMessage;//服务器上次发的消息
         public String sceneInfo; //当前场景
         /// <summary>
-        /// Worked example: a stored betCnt of 50 is a bet of 5.
+        /// Worked example: a stored betCnt of 50 is a bet of 5, which is what GetBet returns.
         /// </summary>
         public Int32 betCnt;//押注额,乘10
         public Int32 roomType;//房间类型
@@ -246,6 +354,14 @@
         /// </summary>
         public Int64 curTimestamp;
         public Int64 curJetton;
+
+        /// <summary>
+        /// The bet in betCnt as played.
+        /// </summary>
+        public decimal GetBet()
+        {
+            return CashCoveUnits.FromWireBet(betCnt);
+        }
     };
 
     /*
@@ -282,4 +398,92 @@
         public bool bsg;//是否新增加了小游戏
     };
     #endregion
+
+    #region 换算
+
+    /// <summary>
+    /// Conversions between amounts as played and the scaled integers in the messages.
+    /// </summary>
+    public static class CashCoveUnits
+    {
+        public const Int32 BetScale = 10;//下注额度,乘10
+        public const Int32 RecordScale = 100;//历史记录,单位百分之一
+
+        public static decimal FromWireBet(Int32 wireBet)
+        {
+            return wireBet / (decimal)BetScale;
+        }
+
+        /// <summary>
+        /// Refuses a bet that the message cannot carry exactly instead of rounding it.
+        /// </summary>
+        public static Int32 ToWireBet(decimal bet)
+        {
+            if (bet < 0 || bet > FromWireBet(Int32.MaxValue) || (bet * BetScale) % 1 != 0)
+            {
+                throw new ArgumentOutOfRangeException("bet", bet, "The bet must be a non-negative whole number of tenths that fits an Int32.");
+            }
+            return (Int32)(bet * BetScale);
+        }
+
+        public static decimal FromRecord(Int32 amount)
+        {
+            return amount / (decimal)RecordScale;
+        }
+    };
+
+    /// <summary>
+    /// Layout of the reel grid. Cells are numbered row by row: 0-4 in row 0, 10-14 in row 2.
+    /// </summary>
+    public static class CashCoveGrid
+    {
+        public const Int32 ReelCount = 5;
+        public const Int32 RowCount = 3;
+        public const Int32 CellCount = ReelCount * RowCount;
+
+        public static Int32 ToCellIndex(Int32 posX, Int32 posY)
+        {
+            if (posX < 0 || posX >= ReelCount || posY < 0 || posY >= RowCount)
+            {
+                return -1;
+            }
+            return posX + posY * ReelCount;
+        }
+
+        /// <summary>
+        /// Puts symbols in cell order. A cell without a symbol is null, a symbol outside the grid
+        /// is left out, and of two symbols on one cell the later wins.
+        /// </summary>
+        public static SymbolInfo[] Arrange(SymbolInfo[] symbols)
+        {
+            SymbolInfo[] cells = new SymbolInfo[CellCount];
+            for (int i = 0; symbols != null && i < symbols.Length; i++)
+            {
+                Int32 cell = symbols[i] == null ? -1 : symbols[i].GetCellIndex();
+                if (cell >= 0)
+                {
+                    cells[cell] = symbols[i];
+                }
+            }
+            return cells;
+        }
+
+        public static bool[] MarkWinningCells(winPayLine[] lines)
+        {
+            bool[] marked = new bool[CellCount];
+            for (int i = 0; lines != null && i < lines.Length; i++)
+            {
+                if (lines[i] == null)
+                {
+                    continue;
+                }
+                foreach (Int32 cell in lines[i].GetCellIndexes())
+                {
+                    marked[cell] = true;
+                }
+            }
+            return marked;
+        }
+    };
+    #endregion
 }
